When the custom win effect prefab is not assigned in the scene, game setup breaks off with an exception before any of the asset loads are queued. When it is assigned but is the wrong kind of prefab, nothing says so, and an unused copy stays in the scene. Both cases should fall back to the bundled win effect with a clear warning, leaving no stray object.

CustomInit decides where the win effect comes from. It calls Instantiate on m_prefabCustomWinEffect unconditionally and only afterwards asks the copy for an IComboWinEffect component. Two scene mistakes go badly. If the field is empty, Instantiate throws on the null argument, so control never reaches the last statement of the method, where dataProc is handed to CExcutionStatusManager. That costs more than the win effect: the entry carrying setGameControlMgr is already in the chain and is lost with it, so the game probably sits in its loading state. If the prefab lacks the interface, the existing comment says the preUIWinScore bundle takes over, but the copy just made is neither used nor destroyed, and nobody is told that the assigned prefab was ignored.

The fallback already exists, so the fix is to reach it in both cases and say why. I ask the question of the prefab itself rather than of a copy, since GetComponent works on a prefab asset. Instantiate then runs only once the answer is yes. The alternative is to keep instantiating first and call Destroy on a rejected copy, but its Awake would still run and it would linger until the end of the frame, for an object we never wanted. Catching the exception around Instantiate would be worse still, because it would hide failures unrelated to an empty field.

I put the decision in a small method, isCustomWinEffectUsable, so that each reason has its own message and CustomInit keeps its plain two-way choice. Both messages are warnings rather than errors, because setup carries on with a working source. Each passes a context object, this for the empty field and the prefab for the wrong one, so clicking the console entry leads to the thing to correct. I write UnityEngine.Debug in full to avoid a clash with any type of that name in the other imported namespaces.

Take an empty field: at present Instantiate throws and the chain is never queued; afterwards one warning names m_prefabCustomWinEffect, the else branch runs and the chain is queued. Take a prefab called PlainEffect with no IComboWinEffect: at present a PlainEffect(Clone) remains in the scene silently; afterwards there is no clone and the warning contains PlainEffect. A correct prefab is still instantiated once and passed to OnWinEffectCallback at the same point, with no warning.

One difference to keep in mind is a prefab that adds its IComboWinEffect component from its own Awake. It passes the check today and would be rejected when the asset is inspected. That is unlikely, but the prefab assigned in the scene should be checked for it. A test should cover the three states of the field: empty, wrong and correct. It should pin down that the chain is queued every time, that a clone exists only in the correct case, and that each faulty case logs its own warning.

@@ -169,13 +169,12 @@
                 CAssetBundleEnum.EDownloadCompleteType.PREFAB,
                 setGameControlMgr));
 
-            // If the custom win effect implements IComboWinEffect, it is used at once and the
-            // preUIWinScore bundle is never loaded; otherwise the win effect comes from that
-            // bundle.
-            var customWinEffect = Instantiate(m_prefabCustomWinEffect);
-            if (customWinEffect.GetComponent(typeof(IComboWinEffect)) != null)
-            {
-                OnWinEffectCallback(customWinEffect);
+            // A custom win effect that implements IComboWinEffect is used at once and the
+            // preUIWinScore bundle is never loaded; with none assigned, or one that lacks the
+            // interface, the win effect comes from that bundle.
+            if (isCustomWinEffectUsable())
+            {
+                OnWinEffectCallback(Instantiate(m_prefabCustomWinEffect));
             }
             else
             {
@@ -192,6 +191,26 @@
             // The chain is queued for the game scene, and its loads finish later through the
             // callbacks.
             CExcutionStatusManager._Instance.addData(dataProc, CExcutionStatusManager.ESceneType.GAME);
+        }
+        /// <summary>
+        /// Checks the custom win effect prefab before it is instantiated, and warns with the
+        /// reason when the bundled win effect has to be used instead.
+        /// </summary>
+        private bool isCustomWinEffectUsable()
+        {
+            if (m_prefabCustomWinEffect == null)
+            {
+                UnityEngine.Debug.LogWarning("GameService009Main: m_prefabCustomWinEffect is not assigned; using the preUIWinScore bundle instead.", this);
+                return false;
+            }
+            // The prefab itself is inspected, so a rejected one leaves no copy in the scene.
+            if (m_prefabCustomWinEffect.GetComponent(typeof(IComboWinEffect)) == null)
+            {
+                UnityEngine.Debug.LogWarning("GameService009Main: custom win effect prefab '" + m_prefabCustomWinEffect.name
+                    + "' has no IComboWinEffect component; using the preUIWinScore bundle instead.", m_prefabCustomWinEffect);
+                return false;
+            }
+            return true;
         }
         private void OnWinEffectCallback(ADataConverterPackage<GameObject, GameObject>.Data data)
         {
